Reading a date from JSON hides every failure. A misspelled string, a bare number or an object without its Day comes back as null, exactly as if the sender had given no date, so bad input is lost silently.

Let a property or serializer opt in to having such input rejected with a JSON serialization error that says where it was found and keeps the cause. Under that choice a JSON null, and the all-zero object that we write for a null date, must both still read as null. Without it, reading stays as it is today.

The reading side of this converter wraps everything in one try block, and its catch sets the date to null whatever went wrong. A JSON null also gives null, so a caller cannot tell "no date was sent" from "a date was sent and could not be understood". The caught exception is held in a variable that nothing uses, so the cause is dropped at the only point where it is known.

Take {"Year":2024,"Month":2}. The indexer finds no Day, Value<int> throws on the null token, and the catch returns null. A bare 20240229 fails earlier, inside JObject.Load, and also ends as null. Both are mistakes by the sender, and both look like an empty field to the model that receives them.

I can't simply let the exceptions out. The converter is applied by attribute, with only its type given, on at least one API type and one JSON model, and those uses rely on lenient reading whether they mean to or not. The stricter behaviour therefore has to be chosen, and the choice belongs to the converter instance. Json.NET can pass constructor arguments through the JsonConverter attribute, so a single bool on a constructor serves both a property that wants strictness and a converter created by hand for a serializer's settings.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one, and attributes that name only the type would no longer be able to create the converter. So I declare that one explicitly and have it pass false. The existing uses then construct the converter as they do now and get lenient reading. The flag goes into a readonly field, since an instance may serve many reads and should not change its mind between them.

The catch is the right place to raise the error. Every failure already arrives there: text that DateFromString refuses, a token that is no object, a missing part, a value the Date constructor rejects. With the flag set I throw a JsonSerializationException whose message carries reader.Path and whose inner exception is the original. For a property called Start holding the object without a Day, the message is "Could not read a Date at 'Start'." Removing the try in strict mode would be shorter in spirit, but callers would then face several exception types, some of them, such as the one for a missing part, saying nothing about where the trouble lies.

The string branch needs one more check. I don't know from this code whether DateFromString throws on bad text or returns null for it; that still has to be checked, and the option shouldn't depend on the answer. If it returns null and the flag is set, I throw inside the try, and the catch wraps that like any other failure. This means an empty string that yields no date is also rejected in strict mode. I think that is right, because JSON null is already the plain way to say there is none.

The all-zero object is the case that would be easy to get wrong. The converter writes zeros for all three parts when the value is null, so a strict reader that refused {"Year":0,"Month":0,"Day":0} would refuse the converter's own output. What new Date(0, 0, 0) does today depends on that constructor: it probably throws and becomes null, but it may build a date of zeros. In strict mode I recognise the three zeros first and return null without calling the constructor. Only the complete set counts; an object with Year 2024 and Month 0 still goes to the constructor.

I keep that zero check behind the flag. Applying it always would be tidier, but if the constructor does accept zeros, lenient readers would start getting null where they now get an object. Pulling the parts into locals changes nothing for them: the same three conversions run in the same order, and any exception ends in the same catch.

One limit remains. Strict mode can only reject an impossible date such as month 13 if the Date constructor itself throws for it. I won't repeat calendar rules in the converter, since they belong to the type, but it is worth confirming. Two comments and the header also say that every failure becomes null, which will hold only by default, so they have to say so.

Tests should run each input through both modes. The object without Day, the bare number and a nonsense string should give null by default and a JsonSerializationException with an inner exception when strict. A JSON null and the all-zero object should give null when strict, and a complete object should give the same date either way. One more test should put the attribute with its extra argument on a property, to prove that the argument reaches the constructor with the Json.NET version in use.

@@ -1,8 +1,9 @@
 /*
  * Writes a Date as an object with Year, Month and Day properties, and writes zeros for all three
  * when the value is null. Reads a Date back from either a string, parsed by Date.DateFromString,
- * or such an object. Reading returns null for a JSON null and for any input that throws while it
- * is parsed or built.
+ * or such an object. Reading returns null for a JSON null and, by default, for any input that
+ * throws while it is parsed or built. A converter created with throwOnInvalid set to true raises a
+ * JsonSerializationException for such input instead, and reads the all-zero object as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,22 @@
     public class ZenlavoDateConverter : JsonConverter
     {
         #region Constructor
+
+        // When true, input that gives no valid Date raises a JsonSerializationException instead of
+        // being read as null.
+        private readonly bool _throwOnInvalid;
+
+        public ZenlavoDateConverter()
+            : this(false)
+        {
+        }
+
+        // An attribute passes the argument after the converter type:
+        // [JsonConverter(typeof(ZenlavoDateConverter), true)]
+        public ZenlavoDateConverter(bool throwOnInvalid)
+        {
+            _throwOnInvalid = throwOnInvalid;
+        }
 
         #endregion
 
@@ -71,6 +88,11 @@
                     if (value != null)
                     {
                         date = Date.DateFromString(value.ToString());
+
+                        if (date == null && _throwOnInvalid)
+                        {
+                            throw new JsonSerializationException("The text is not a date.");
+                        }
                     }
                 }
                 else if (reader.TokenType == JsonToken.Null)
@@ -82,7 +104,7 @@
                     // Any token that is neither a string nor null is loaded as an object. A number
                     // or an array makes JObject.Load throw. A missing Year, Month or Day makes the
                     // indexer return null and Value<int> throw. The catch turns both into a null
-                    // date.
+                    // date, or into a JsonSerializationException when invalid input must throw.
                     JObject jsonObj = JObject.Load(reader);
 
                     if (jsonObj == null)
@@ -91,14 +113,32 @@
                     }
                     else
                     {
-                        date = new Date(jsonObj["Year"].Value<int>(), jsonObj["Month"].Value<int>(), jsonObj["Day"].Value<int>());
+                        int year = jsonObj["Year"].Value<int>();
+                        int month = jsonObj["Month"].Value<int>();
+                        int day = jsonObj["Day"].Value<int>();
+
+                        if (_throwOnInvalid && year == 0 && month == 0 && day == 0)
+                        {
+                            // WriteJson writes this object for a null Date, so it is not an error.
+                            date = null;
+                        }
+                        else
+                        {
+                            date = new Date(year, month, day);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure ends as a null result rather than an exception reaching the
-                // caller.
+                if (_throwOnInvalid)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("Could not read a Date at '{0}'.", reader.Path), ex);
+                }
+
+                // By default every failure ends as a null result rather than an exception reaching
+                // the caller.
                 date = null;
             }
 
